A deck modification that gives a GALROVIA_Featherless card Flying along with something else can lose the something else. If the rest is a blood, bone or energy cost change, a removed gem cost, a gemify flag, a new name, a decal or a singletonId, the whole modification is dropped. Conversely, a modification that lists Flying twice still leaves the card with Flying. Featherless should block Flying completely and nothing more: the other changes must still reach the card, while a modification that offers only Flying stays skipped. Players should not lose upgrades unrelated to the trait.

The prefix on ModifyCard handles a mod that contains Flying and is aimed at a card marked GALROVIA_Featherless. It takes Flying out of the mod, queues the trait dialogue, and then decides whether the call is still worth making. Returning false makes Harmony skip ModifyCard, so whatever the mod still carries at that point never reaches the card. That makes the emptiness decision the critical part: a wrong "empty" silently throws away a real change.

The present condition looks at abilities, attack, health, negated abilities, added gem costs, special abilities and the stat icon. Its comment says the call is skipped only when nothing at all remains, but that is not what the condition establishes. CardModificationInfo also has bloodCostAdjustment, bonesCostAdjustment, energyCostAdjustment, nullifyGemsCost, gemify, nameReplacement, decalIds and singletonId, and none of them is consulted. Take a mod with abilities holding just Flying and bloodCostAdjustment of -1. After the removal every tested member is zero, empty or None, so the prefix returns false and the discount disappears with the sigil. With the wider check, the -1 counts as a remaining effect and the call goes ahead without Flying.

The second fault is in the removal itself. List.Remove deletes only the first match. For a mod whose abilities are Flying and Flying, one stays behind, Count is 1, the mod is judged non-empty, and ModifyCard runs with exactly the ability the trait is meant to forbid. Using RemoveAll brings Count to 0, and with nothing else on the mod the call is skipped. A list with a single Flying behaves as it does today. I don't know that any caller builds such a list, but merging sigils from two sources could plausibly do so, and the rule should not depend on callers avoiding duplicates.

I want the decision in a small private method that answers whether the mod still has an effect, rather than a longer chain of negated conditions inside the prefix. Phrased positively, each member is one line and any single hit is enough, which is easier to extend than a conjunction of "is zero" and "is null or empty" pairs. The null-conditional Count comparison keeps the present tolerance for null lists: a null list compares as false, so it counts as nothing left. Abilities needs no such care, because Flying has just been removed from that list.

An alternative is never to skip the call and always let the stripped mod through. That would be simpler, but it would presumably attach empty modifications to the deck card each time a Flying-only upgrade is refused, and the existing skip clearly exists to avoid that. So a Flying-only mod must still return false, and the fix belongs in what counts as empty.

The singletonId deserves a deliberate choice. It changes no stat, but the trait helper in this project recognises card traits through the singletonId of a card's mods, so dropping a mod that has one could lose a trait. I count it as an effect, which means a mod with Flying and an identifier now goes through with its abilities emptied. Flags that only describe where a mod came from, such as fromCardMerge, are different: on their own they give the card nothing, so a merge mod that offered only Flying should remain skipped. The comment on the new method records both decisions.

The queued dialogue is unaffected, since it still happens once per refused mod, before the decision. The type probably has a few more specialised members for generated cards; I leave those out, as they are unlikely to arrive on a Flying upgrade, and the comment should not claim an exhaustive check. The header description also needs to say that every Flying is stripped and that the call is skipped only when no effect is left.

Tests should pin down the return value and the resulting list for a marked card: Flying alone returns false, Flying twice returns false with an empty list, and Flying with fromCardMerge set returns false. Flying plus each newly considered member, one at a time, returns true with no Flying left. A case with null negateAbilities, addGemCost, specialAbilities and decalIds should return false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Two Harmony patches keep Flying off cards marked GALROVIA_Featherless. The ModifyCard prefix
- * strips Flying from a deck mod, queues the card's trait dialogue and skips the call if the mod
- * then does nothing. The ChooseAbility postfix replaces a Flying result from RandomAbility with
+ * strips every Flying from a deck mod, queues the card's trait dialogue and skips the call only
+ * if no effect is left. The ChooseAbility postfix replaces a Flying result from RandomAbility with
  * another learned ability.
  */
 using HarmonyLib;
@@ -13,6 +13,29 @@
     [HarmonyPatch(typeof(DeckInfo), "ModifyCard")]
     public static class FeatherlessDeckModifyPatch
     {
+        // True if the mod still gives the card something once Flying is gone. The singletonId
+        // counts, because CardTraitHelper.HasTrait can find a trait through it. Flags that only
+        // tell where a mod came from, such as fromCardMerge, do not count.
+        private static bool HasRemainingEffect(
+            CardModificationInfo mod)
+        {
+            return mod.abilities.Count > 0 ||
+                mod.attackAdjustment != 0 ||
+                mod.healthAdjustment != 0 ||
+                mod.bloodCostAdjustment != 0 ||
+                mod.bonesCostAdjustment != 0 ||
+                mod.energyCostAdjustment != 0 ||
+                mod.nullifyGemsCost ||
+                mod.gemify ||
+                mod.statIcon != SpecialStatIcon.None ||
+                mod.negateAbilities?.Count > 0 ||
+                mod.addGemCost?.Count > 0 ||
+                mod.specialAbilities?.Count > 0 ||
+                mod.decalIds?.Count > 0 ||
+                !string.IsNullOrEmpty(mod.nameReplacement) ||
+                !string.IsNullOrEmpty(mod.singletonId);
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(
             CardInfo card,
@@ -31,7 +54,7 @@
             if (card.GetExtendedProperty("GALROVIA_Featherless") != "true")
                 return true;
 
-            mod.abilities.Remove(Ability.Flying);
+            mod.abilities.RemoveAll(x => x == Ability.Flying);
 
             string dialogueID =
                 card.GetExtendedProperty("GALROVIA_TraitDialogueID");
@@ -46,18 +69,9 @@
                 dialogue
             );
 
-            // This emptiness test also covers gem costs, special abilities and the stat icon.
-            // Returning false skips ModifyCard only when nothing at all remains in the mod.
-            if (mod.abilities.Count == 0 &&
-                mod.attackAdjustment == 0 &&
-                mod.healthAdjustment == 0 &&
-                (mod.negateAbilities == null ||
-                 mod.negateAbilities.Count == 0) &&
-                (mod.addGemCost == null ||
-                 mod.addGemCost.Count == 0) &&
-                (mod.specialAbilities == null ||
-                 mod.specialAbilities.Count == 0) &&
-                mod.statIcon == SpecialStatIcon.None)
+            // Returning false skips ModifyCard, which would also drop every other change in the
+            // mod, so it is done only when Flying was all the mod had to give.
+            if (!HasRemainingEffect(mod))
             {
                 return false;
             }
